Two tests in ServicesTests handle failure badly. If the PATCH request fails, for example because the port is taken or the connection is refused, the test waits forever for a request that never arrives and never shows the client's error. In the credentials test, any failed assertion leaves a stray "Utilities.Tests.<guid>" entry in the user's credential store. Both tests should fail quickly and cleanly, with a clear reason.

PatchAsync_SendsPatchWithItsBody starts the listener, calls GetContextAsync, fires the PATCH, and then awaits `received` straight away. That await only finishes when a request reaches the listener. If the client task `sent` faults instead, its exception sits unobserved in a task nobody is awaiting, and the test blocks on `received` until the runner gives up. The client can fail in several ways: the port picked from the short-lived TcpListener can be taken again before HttpListener binds it, or a proxy or firewall can refuse the connection. Whatever the cause, the real error, probably an HttpRequestException, never appears in the output.

The smallest fix that fits the test is to race `received` against `sent` and a fixed delay with Task.WhenAny. If `sent` wins, I await it so its exception is rethrown unchanged. If it somehow completed normally before the listener saw anything, I fail with a message that says exactly that. If the delay wins, I fail with a message saying no request arrived within 10 seconds. Only after these checks do I await `received`, which is complete by then. I prefer this to wrapping the whole test in a timeout attribute, because it names which side failed and keeps the client's own exception. Take a connection refusal as an example. Today the test never finishes. With the change, WhenAny returns `sent`, `await sent` throws the HttpRequestException, and the using blocks dispose the listener, which cancels the pending GetContextAsync. I use Assert.True(false, ...) to fail explicitly, because it exists in every xunit version the project could be on.

Credentials_SetReadRemoveThenReadFails writes a real entry named "Utilities.Tests." plus a fresh Guid. RemoveCredentials runs only in the middle and at the end of the assertion chain. If GetCredentials reads the wrong user name, or GetCredentialsWithComment returns a comment other than null, xunit throws and the entry stays in the store for good. Each run uses a new Guid, so every failed run leaves one more entry behind. I wrap everything after the store in try/finally and call RemoveCredentials in the finally block. The test itself shows that RemoveCredentials returns false for a name that is already gone rather than throwing. So on the passing path the extra call is harmless: the entry was already removed, and the cleanup simply returns false. I also give the first SetCredentials assertion a message naming the entry. If storing fails, there is nothing to clean up, and the output says which entry could not be written instead of just "Expected: True".

No check is dropped or loosened. Every assertion in the credentials test still runs in the same order with the same expected values, including the final Assert.False on the second removal. The PATCH test keeps its four assertions on method, path, body and status. The `out string userName` and `password` declarations move inside the try block. They are only used there, so their scope still covers every use.

To check the change, I can point the client at a prefix with no listener and confirm the test fails at once with the client's exception instead of hanging. In the credentials test, temporarily changing the expected password should make it fail while leaving no entry behind that GetCredentials can still find.

@@ -38,6 +38,14 @@
                 Task<HttpListenerContext> received = listener.GetContextAsync();
 
                 Task<HttpResponseMessage> sent = client.PatchAsync(prefix + "items/1", new StringContent("{\"name\":\"new\"}"));
+                Task first = await Task.WhenAny(received, sent, Task.Delay(TimeSpan.FromSeconds(10)));
+                if (first == sent)
+                {
+                    // Rethrows the client's own error, e.g. a refused connection.
+                    await sent;
+                    Assert.True(false, "The PATCH request completed before the listener received it.");
+                }
+                Assert.True(first == received, "The listener received no request on " + prefix + " within 10 seconds.");
                 HttpListenerContext context = await received;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.StatusCode = 204;
@@ -87,17 +95,25 @@
         {
             string name = "Utilities.Tests." + Guid.NewGuid();
 
-            Assert.True(CredentialsHelper.SetCredentials(name, "user", "secret"));
-            Assert.True(CredentialsHelper.GetCredentials(name, out string userName, out string password));
-            Assert.Equal("user", userName);
-            Assert.Equal("secret", password);
-            Assert.Equal(Tuple.Create("user", "secret", (string)null), CredentialsHelper.GetCredentialsWithComment(name));
+            Assert.True(CredentialsHelper.SetCredentials(name, "user", "secret"), "Could not store the credentials " + name);
+            try
+            {
+                Assert.True(CredentialsHelper.GetCredentials(name, out string userName, out string password));
+                Assert.Equal("user", userName);
+                Assert.Equal("secret", password);
+                Assert.Equal(Tuple.Create("user", "secret", (string)null), CredentialsHelper.GetCredentialsWithComment(name));
 
-            Assert.True(CredentialsHelper.RemoveCredentials(name));
-            Assert.False(CredentialsHelper.GetCredentials(name, out userName, out password));
-            Assert.Null(userName);
-            Assert.Null(CredentialsHelper.GetCredentialsWithComment(name));
-            Assert.False(CredentialsHelper.RemoveCredentials(name));
+                Assert.True(CredentialsHelper.RemoveCredentials(name));
+                Assert.False(CredentialsHelper.GetCredentials(name, out userName, out password));
+                Assert.Null(userName);
+                Assert.Null(CredentialsHelper.GetCredentialsWithComment(name));
+                Assert.False(CredentialsHelper.RemoveCredentials(name));
+            }
+            finally
+            {
+                // Leave no test entry behind when an assertion above fails.
+                CredentialsHelper.RemoveCredentials(name);
+            }
         }
 
         [Fact]
